Every level gets exactly six plain creatures per layer, fixed inside the level builder. Scenes such as tutorials or boss levels cannot ask for a sparser or busier layer. The count should be choosable, and existing calls should keep today's layout.

Level builds each layer with a loop over k from 0 to 5. It places creatures 60° apart using k * Mathf.PI / 3, at distances stepping 0.1 of the radius from 0.2 to 0.7, and cycles colours by k % 3. The six is written into the loop bound, and the angle and distance steps are tuned to it, so changing the count means editing all three together. Callers such as the boss and tutorial scenes call Level(140, 3) and then add their own creatures. A scene that wants fewer filler creatures has no way to say so.

I am adding an optional parameter, perLayer, that defaults to 6, so every existing call compiles and behaves as before. I am not raising the count through RegisterLevels' scene-number formula. That would change shipped levels, and the count belongs with the builder. The angle becomes k * 2 * Mathf.PI / perLayer. The distance step becomes 0.5f / (perLayer - 1), so the ring still spans 0.2 to 0.7 of the radius.

For the default the values are bit-identical. 0.5f / 5 rounds to the same float as 0.1f, and (2k·π)/6 equals (k·π)/3 in float because doubling is exact. With radius 140, k = 0 on layer 0 is still red at (28, 0) and k = 5 is blue at distance 98. With perLayer 3 and radius 140, the creatures sit 120° apart at 28, 63 and 98, one of each colour. A count of 1 would divide by zero in the step, so the step is 0 there and the lone creature sits at 0.2 of the radius. A count of 0 or less simply places no plain creatures, and the angle division is never reached.

Colours still cycle k % 3, so counts that are not multiples of 3 give uneven colours. I note that in the comment rather than hiding it. The header comment's "six plain creatures" also needs mending. A test should pin down that Level(140, 3) still yields the same positions, and that perLayer 1 and 0 build without error.

@@ -1,7 +1,8 @@
 /*
  * Registers scenes 6 to 21 on one level builder, after making the shared cursor prefab and dieFX.
  * Level puts LevelInformation on the main camera, then gives a OneActivator one creature layer and
- * one between-layer parent per depth, with six plain creatures on each layer. It then calls
+ * one between-layer parent per depth, with six plain creatures on each layer by default (the
+ * caller may ask for another count). It then calls
  * AddCreatures, builds the pause, cleared and competitive-result menus and the GUIScript layers,
  * and adds the level options, the competitive share and the character spawner. The order matters:
  * later steps find objects and arrays that earlier ones made.
@@ -76,8 +77,9 @@
 		return Gui(name, parent, x, y, 200, 60).AddComponent<T>();
 	}
 
-	// A level: layers 10 apart in z ("Layer i", creatures; "TwoLevel i", for creatures between layers), returns its root.
-	public static GameObject Level(float radius, int levelsDeep)
+	// A level: layers 10 apart in z ("Layer i", creatures; "TwoLevel i", for creatures between layers), with perLayer
+	// plain creatures on each layer, returns its root.
+	public static GameObject Level(float radius, int levelsDeep, int perLayer = 6)
 	{
 		var li = MainCamera().gameObject.AddComponent<LevelInformation>();
 		li.radius = radius;
@@ -95,12 +97,15 @@
 		{
 			var layer = act.layerParent[l] = Obj("Layer " + l, root, 0, 0, 10 * l);
 			act.twoLevelCreaturesLayerParent[l] = Obj("TwoLevel " + l, root, 0, 0, 10 * l);
-			for (int k = 0; k < 6; k++)
+			// Spread over 0.2 to 0.7 of the radius; a lone creature sits at 0.2.
+			float step = perLayer > 1 ? 0.5f / (perLayer - 1) : 0;
+			for (int k = 0; k < perLayer; k++)
 			{
-				// Creatures sit 60° apart, turned by l radians per layer, at 0.2 to 0.7 of the
-				// radius. With radius 140, k = 0 on layer 0 is red at (28, 0), and k = 5 is blue
-				// at 98. Colours cycle k % 3, giving two of each colour per layer.
-				float a = k * Mathf.PI / 3 + l, d = radius * (0.2f + 0.1f * k);
+				// Creatures sit 360° / perLayer apart (60° for the default six), turned by l radians
+				// per layer, at 0.2 to 0.7 of the radius. With radius 140 and six per layer, k = 0 on
+				// layer 0 is red at (28, 0), and k = 5 is blue at 98. Colours cycle k % 3, so each
+				// colour gets an equal share only when perLayer is a multiple of 3.
+				float a = k * 2 * Mathf.PI / perLayer + l, d = radius * (0.2f + step * k);
 				Creature(Colours[k % 3], layer, d * Mathf.Cos(a), d * Mathf.Sin(a));
 			}
 		}
